On the team leader menu, every tap starts its own action even when an earlier one is still under way. A quick double tap on a report button asks for the same page twice, tapping two buttons asks for two pages, and a repeated tap on logout or exit can raise a second confirmation.

Make the menu handle one action at a time. Once a tap has been accepted, further taps on page buttons, the options item, logout or exit should be ignored until that page has opened or the question is answered. After that, or after a failed opening, the menu must respond again.

The page is a menu, and nearly everything it does begins with a tap. Eleven button handlers each await navService.GoToPageAsync for one page type, ToolbarItem_Clicked opens OptionsPopup, and Logout and ExitApp each await a confirmation before acting. All of these are independent: none of them knows whether another has already started and not yet finished.

That matters because the asynchronous handlers are async void. The event returns to the platform at the first await that does not complete at once, and from then on the user interface is free to deliver another tap. Until the new page covers the menu, the buttons are still there to be pressed. The pages are reports and management screens, so building one probably takes long enough on a tablet for an impatient second tap to land.

Take a double tap on the pick progress button. Today the first tap calls GoToPageAsync for PickProgressPage, the handler yields, and the second tap calls it again for the same type. Two requests go to the navigation service, and unless the service filters duplicates itself, which still has to be checked, the user ends up with two copies and has to go back twice. With the new code the first tap sets menuActionRunning, the second finds it true and returns, and the service receives exactly one request.

The mixed case is no better. Tapping pick progress and then warehouse tablets straight afterwards produces two requests for two different pages today, and which one ends up on top depends on timing and on the service. With the change, the first choice wins and the second tap does nothing. I prefer that to letting the latest tap win, because an opening that has already begun cannot be withdrawn through the call this page makes.

The confirmations have the same shape. Logout awaits DisplayAlert and only then replaces MainPage with a new AppShell, while ExitApp awaits DisplayAlert and then quits. Two fast taps on logout can both reach DisplayAlert before the first prompt blocks input, so the user answers the same question twice. Two Yes answers would build two shells one after the other. Holding the whole body, from the question to the consequence, under the same rule removes that.

So I want one small method that all of these go through. RunMenuActionAsync takes a Func<Task>, returns at once if something is running, and otherwise marks the menu as busy, awaits the action and clears the mark. One shared flag is the point here: a flag per button would stop the double tap on one report but would still let two different reports open together.

I considered disabling the tapped button, which the sender argument would allow. That stops only that button, leaves the other ten and the toolbar live, and makes the control flicker into its disabled look on each normal tap. Disabling the whole content would cover all the buttons but flicker even more, and the toolbar items would still need separate treatment. A field checked in code covers every entry point and changes nothing in how the page looks.

I also considered a generic helper that takes the page type and calls GoToPageAsync itself. It would read a little shorter in the handlers, but it would have to repeat whatever type constraint the navigation interface declares, and it could not serve logout and exit, which open no page. Passing a lambda keeps each page type written exactly where it is now and lets one method serve both groups.

A plain bool is enough. The taps arrive on the user interface thread, and there is no await between testing the flag and setting it, so no second handler can slip in between the two. A semaphore would invite waiting, and waiting is wrong here: a queued second tap would still open the second page, only later.

The release has to happen in a finally block. If GoToPageAsync throws today, the exception leaves the async void handler, and the next tap starts afresh because nothing was remembered. Now that something is remembered, a failure that skipped the release would leave the menu dead for as long as this page instance lives. With finally the flag is cleared and the exception continues exactly as it does now. I do not want to catch it, since that would alter how failures surface and is a separate question.

The options item needs a check of its own, because it only sets OptionsPopup.IsOpen and has nothing to await. If it is tapped while a page is opening, the popup would appear over a page that is about to arrive, or be waiting on the menu when the user comes back. Checking the flag and returning covers this. Opening the popup must not set the flag, however, because logout and exit are the popup's own actions and would then be refused.

There is one cost: if an opening never finishes, the menu stays locked, the options item included. I accept this because the await is expected to end with either a page or an exception, and a time limit would bring back the duplicate page in exactly the slow case the rule is for. Answering No to a prompt ends the action normally, so the user can try logout again or choose a report right away. After a Yes to logout the flag is cleared on a page that has just been replaced, which does no harm.

Handler names and signatures have to stay as they are, since the markup presumably wires them up by name. The shell reaches this page through PageManager.NavigateTo, both directly and by its //teamLeaderPage route, and neither path passes through these handlers, so arriving here is unaffected. The prompts keep their wording, the new shell still receives dataService, and the comment at the top of the file should mention the new rule, because it describes what the handlers do.

A test should use a navigation service whose GoToPageAsync returns a task the test controls. Raise the pick progress click twice, then the tablets click, and expect one request in total, for PickProgressPage. Complete the task, click tablets again, and expect a second request. Repeat with a task that fails and check that the next click is still accepted. The options item deserves a case too: OptionsPopup stays closed while an opening is pending and opens once it has finished. The prompts are harder to drive without a running application, so a manual double tap on logout and on exit is the sensible check there.

@@ -4,7 +4,8 @@
  * layout, and in side-nav mode it resets and closes the flyout. Each button handler opens one
  * report or management page through the injected navigation service. The options toolbar item
  * opens a popup whose logout and exit actions ask for confirmation before replacing the shell or
- * quitting.
+ * quitting. Only one page opening or confirmation runs at a time, and taps made meanwhile are
+ * ignored.
  */
 using DevExpress.Maui.Charts;
 using DevExpress.Maui.Controls;
@@ -29,6 +30,11 @@
 	/// </summary>
 	private readonly IDataService dataService;
 	private readonly INavigationService navService;
+	/// <summary>
+	/// True from the moment a tap is accepted until its page has opened or its confirmation has
+	/// been dealt with.
+	/// </summary>
+	private bool menuActionRunning;
 	public TeamLeaderPage(INavigationService navService, IDataService dataService)
 	{
 		InitializeComponent();
@@ -61,74 +67,104 @@
 
         }
     }
+    /// <summary>
+    /// Runs a menu action unless another one is still under way, in which case the tap is dropped.
+    /// </summary>
+    /// <param name="action">Opens a page, or asks for confirmation and acts on the answer.</param>
+    private async Task RunMenuActionAsync(Func<Task> action)
+    {
+        // Taps arrive on the UI thread and nothing is awaited between the check and the
+        // assignment, so a plain flag is enough.
+        if (menuActionRunning)
+            return;
+        menuActionRunning = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // Released on failure too, otherwise the menu would stop responding.
+            menuActionRunning = false;
+        }
+    }
     private async void PickProgressButton_Clicked(object sender, EventArgs e)
     {
-        await navService.GoToPageAsync<PickProgressPage>();
+        await RunMenuActionAsync(() => navService.GoToPageAsync<PickProgressPage>());
     }
     private async void WarehouseTabletsButton_Clicked(object sender, EventArgs e)
     {
-        await navService.GoToPageAsync<WarehouseTabletsPage>();
+        await RunMenuActionAsync(() => navService.GoToPageAsync<WarehouseTabletsPage>());
     }
     private async void WarehouseProductivityButton_Clicked(object sender, EventArgs e)
     {
-        await navService.GoToPageAsync<WarehouseProductivityPage>();
+        await RunMenuActionAsync(() => navService.GoToPageAsync<WarehouseProductivityPage>());
     }
     private async void ViewStockOrdersButton_Clicked(object sender, EventArgs e)
     {
-        await navService.GoToPageAsync<ViewStockCheckoffsPage>();
+        await RunMenuActionAsync(() => navService.GoToPageAsync<ViewStockCheckoffsPage>());
     }
     private async void ViewZonedOrdersButton_Clicked(object sender, EventArgs e)
     {
-        await navService.GoToPageAsync<ViewZoneCheckoffsPage>();
+        await RunMenuActionAsync(() => navService.GoToPageAsync<ViewZoneCheckoffsPage>());
     }
     private async void ViewPackingOrdersButton_Clicked(object sender, EventArgs e)
     {
-        await navService.GoToPageAsync<ViewPackingCheckoffsPage>();
+        await RunMenuActionAsync(() => navService.GoToPageAsync<ViewPackingCheckoffsPage>());
     }
     private async void ViewInternalTransfersButton_Clicked(object sender, EventArgs e)
     {
-        await navService.GoToPageAsync<ViewPartTransfersPage>();
+        await RunMenuActionAsync(() => navService.GoToPageAsync<ViewPartTransfersPage>());
     }
     private async void PunchclockSwipesButton_Clicked(object sender, EventArgs e)
     {
-        await navService.GoToPageAsync<ModifySwipesPage>();
+        await RunMenuActionAsync(() => navService.GoToPageAsync<ModifySwipesPage>());
     }
     private async void ViewLiftInspectionsButton_Clicked(object sender, EventArgs e)
     {
-        await navService.GoToPageAsync<ViewForkliftinspectionsPage>();
+        await RunMenuActionAsync(() => navService.GoToPageAsync<ViewForkliftinspectionsPage>());
     }
     private async void ViewLiftUsageButton_Clicked(object sender, EventArgs e)
     {
-        await navService.GoToPageAsync<ViewLiftUsagePage>();
+        await RunMenuActionAsync(() => navService.GoToPageAsync<ViewLiftUsagePage>());
     }
     private async void StockOrderReportButton_Clicked(object sender, EventArgs e)
     {
-        await navService.GoToPageAsync<StockOrderReportPage>();
+        await RunMenuActionAsync(() => navService.GoToPageAsync<StockOrderReportPage>());
     }
     private void ToolbarItem_Clicked(object sender, EventArgs e)
     {
+        // Keeps the popup from opening over a page that is on its way in. Opening it does not
+        // count as a running action, because logout and exit are started from it.
+        if (menuActionRunning)
+            return;
         OptionsPopup.IsOpen = true;
     }
     private async void Logout(object sender, EventArgs e)
     {
-        bool answer = await Application.Current.MainPage.DisplayAlert("Confirm Logout", "are you sure you want to log out?", "Yes", "No");
-        if (answer == true)
+        await RunMenuActionAsync(async () =>
         {
-            // A new shell replaces the whole navigation stack, returning to the shell's start page
-            // with the same data service.
-            Application.Current.MainPage = new AppShell(dataService);
-        }
+            bool answer = await Application.Current.MainPage.DisplayAlert("Confirm Logout", "are you sure you want to log out?", "Yes", "No");
+            if (answer == true)
+            {
+                // A new shell replaces the whole navigation stack, returning to the shell's start
+                // page with the same data service.
+                Application.Current.MainPage = new AppShell(dataService);
+            }
+        });
     }
     
     private async void ExitApp(object sender, EventArgs e)
     {
-        bool answer = await Application.Current.MainPage.DisplayAlert("Exit", "Do you really want to exit the app?", "Yes", "No");
-        if (answer == true)
+        await RunMenuActionAsync(async () =>
         {
-            // Runs only after the user confirms with "Yes".
-            Application.Current.Quit();
-        }
-
+            bool answer = await Application.Current.MainPage.DisplayAlert("Exit", "Do you really want to exit the app?", "Yes", "No");
+            if (answer == true)
+            {
+                // Runs only after the user confirms with "Yes".
+                Application.Current.Quit();
+            }
+        });
     }
 
 }
